Finishing a browser sign-in throws away the reason it failed. The sign-in page sends the browser back with either `code=…` or `error=auth_denied`, but this service only turns a bare code into a profile and returns null on any failure. A user who declines, a callback with no code, a refused exchange and an unreachable server all look the same. The service should take what the local callback received, the URL or just its query, and give back either the profile or a Turkish explanation the launcher can show. The existing code-exchange call must keep working as it does today.

Today the service covers both ends of the browser sign-in. It builds the authorize URL with a redirect to `http://127.0.0.1:{port}/callback`, and it exchanges a one-time code through `ExchangeCodeForProfileAsync`. Nothing in between is handled here. The class comment says the browser comes back with `code=…` or `error=auth_denied`, yet no code in the class reads a callback. Each place that receives one, the local auth server and the login window, probably pulls the code out of the query on its own and hands it over.

The second gap sits in `ExchangeCodeForProfileAsync`. It discards the status text that `PostAsync` works out (`var (body, _) = …`) and answers every failure with a bare null. That covers network errors, time-outs, HTTP refusals with the server's `error` field, bad JSON and a reply with no username. `RegisterGameSessionAsync` and `IssueJoinTokenAsync` both hand that status back to their callers. The sign-in step, the one a user sees first, is the only one that cannot say what went wrong. The class comment even promises that failures come with a Turkish status text, and that is not true of the exchange.

Here is a concrete case. The exchange endpoint answers HTTP 401 with `{"error":"invalid_code"}`. `PostAsync` already builds "Kimlik sunucusu isteği reddetti (HTTP 401): invalid_code", but the exchange returns null and the text is lost. A callback of `?error=auth_denied` never reaches this class at all. Whatever the caller does with it is its own business, and the meaning of that error value is documented here, not there.

So I want one public entry point that takes what the callback received and returns a pair of profile and status. It reads the query. If an `error` value is present, it answers without touching the network: "Giriş isteği reddedildi." for `auth_denied`, or "Giriş tamamlanamadı: " followed by the value for anything else. If there is no error and no code, it says "Giriş yanıtında kod bulunamadı.". Otherwise it runs the exchange and passes its status through.

For the exchange I move the body of `ExchangeCodeForProfileAsync` into a private method that returns `(UserProfile? Profile, string Status)`. It keeps the status from `PostAsync`, and it reports a missing username as "Kimlik sunucusu kullanıcı adı döndürmedi.", the same wording style as the missing `join_token` case. On success it says "Giriş tamamlandı.". `ExchangeCodeForProfileAsync` becomes a thin wrapper that returns only the profile. Its signature, its null-on-failure contract and the request it sends stay exactly as they are, so the login window and the local auth server keep getting what they get today.

I considered changing `ExchangeCodeForProfileAsync` itself to return a tuple. That would break both callers that assign its result to a profile variable, and the test suite probably leans on it too. A separate method keeps the old contract intact. I also considered a public status-returning exchange that takes a code. But callers would still have to parse the callback and interpret `error` themselves, which is the duplication I want to end. So the exchange-with-status stays private and the callback entry point is the public face.

The parsing needs care because callers hold the callback in different shapes. It may be an absolute URL from a browser navigation event, a request target like `/callback?code=…` from the local HTTP listener, or the bare query with or without its `?`. The helper drops anything after `#` and takes what follows the first `?`. When there is no `?`, it treats the input as a bare query unless it looks like a URL or a path, that is, it contains `://` or starts with `/`. In that case there are no parameters. That keeps `http://127.0.0.1:58421/callback` from being read as a parameter named after the whole address.

Pairs split on `&` with empty pieces skipped. Names and values are unescaped after turning `+` into a space, since browsers form-encode redirect queries that way and `Uri.UnescapeDataString` does not do it by itself. A name with no `=` gets an empty value. The first occurrence of a name wins (`TryAdd`), so `code=a&code=b` exchanges `a`. Names compare ordinally, because the service documents lowercase `code` and `error` and I do not want to guess at other spellings. A null or blank input gives an empty dictionary, which ends in the no-code status rather than an exception.

Two examples on the new path show this. The input `http://127.0.0.1:58421/callback?error=auth_denied` yields `(null, "Giriş isteği reddedildi.")` and makes no request. The input `?code=abc%2B1` posts `{"code":"abc+1"}` to `api/exchange.php`. If the reply is `{"username":"ali","uuid":"u1"}`, the result is a profile with username `ali`, uuid `u1`, empty email, name and token, account type `PelsatroID`, and status "Giriş tamamlandı.". If the reply were `{"email":"x"}` with no username, the old method would give null and the new one gives null plus "Kimlik sunucusu kullanıcı adı döndürmedi.".

On ordering, if a callback somehow carries both `error` and `code`, the error wins. The sign-in page sends one or the other, and treating a declared failure as success would be the worse mistake. A present but blank `error` (`error=`) is not treated as an error. The method then goes on to look for a code. A blank or whitespace-only code counts as missing, so no pointless request goes out with an empty code. The old method would post that empty code, and I leave the old method alone on that point because it was not asked to change.

The DeniedError constant holds `auth_denied`. The value is named in the class comment and now compared in code, and a constant keeps the two in step. It is not a new protocol value. It is the one the sign-in page already sends. No endpoint, payload or header changes. The request made for a code is identical whichever entry point starts it.

Comments need mending. The class summary's claim that every failure carries a Turkish status text is wrong for `ExchangeCodeForProfileAsync`, so I say plainly that the callback entry point explains failures and the older exchange call only gives null. The summary of `GetWebLoginUrl` points to where the callback's query should go. The new imports are only `System.Collections.Generic` for the dictionary. `StringComparer` and `StringSplitOptions` come from `System`, which is already imported.

Tests should pin several things down. Run against the stand-in service via `PELSATROMC_AUTH_URL`, an `error=auth_denied` callback returns null with the decline text and makes no request. An unknown error value shows up in the status. A callback without a code, including an absolute URL with no query, reports the missing code. A full callback URL, a `/callback?…` path and a bare `code=…` query all reach the exchange with the same unescaped code. A refused exchange surfaces the HTTP status and the server's `error` text. A successful exchange fills the profile exactly as `ExchangeCodeForProfileAsync` does, and that method still returns the same profile for the same code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -14,13 +15,18 @@
     /// <c>api/exchange.php</c> {code} → {username, email, full_name, access_token, uuid};
     /// <c>api/game_session.php</c> {username, token, email} → {token, uuid};
     /// <c>api/join_token.php</c> {username, token, email, ttl_seconds} → {join_token, uuid, ttl_seconds}.
-    /// A refusal is a non-success status with {error}. Failures come back as null or false with a
-    /// Turkish status text, never as an exception.
+    /// A refusal is a non-success status with {error}. Failures come back as null or false, never as
+    /// an exception; every call but <see cref="ExchangeCodeForProfileAsync"/> also gives a Turkish
+    /// status text. To finish a browser sign-in with a reason on failure, hand the callback to
+    /// <see cref="CompleteWebLoginAsync"/>.
     /// </summary>
     public static class PelsatroAuthService
     {
         private const string DefaultBaseUrl = "https://auth.blocknet.example";
 
+        /// <summary>The <c>error</c> value the sign-in page sends back when the user declines.</summary>
+        private const string DeniedError = "auth_denied";
+
         private static readonly HttpClient Http = CreateClient();
 
         private static HttpClient CreateClient()
@@ -43,7 +49,10 @@
             }
         }
 
-        /// <summary>The sign-in page, which returns the browser to the local callback on the given port.</summary>
+        /// <summary>
+        /// The sign-in page, which returns the browser to the local callback on the given port.
+        /// What that callback receives can be passed to <see cref="CompleteWebLoginAsync"/>.
+        /// </summary>
         public static string GetWebLoginUrl(int port)
         {
             string redirect = $"http://127.0.0.1:{port}/callback";
@@ -52,18 +61,47 @@
 
         public static string GetWebLogoutUrl() => $"{BaseUrl}/logout.php";
 
+        /// <summary>
+        /// Finishes a browser sign-in from what the local callback received: the full callback URL,
+        /// its path with the query, or the bare query. Returns the profile, or null with a Turkish
+        /// status text saying whether the user declined, no code came back, or the exchange failed.
+        /// </summary>
+        public static async Task<(UserProfile? Profile, string Status)> CompleteWebLoginAsync(string callback)
+        {
+            var query = ParseCallbackQuery(callback);
+
+            if (query.TryGetValue("error", out string? error) && !string.IsNullOrWhiteSpace(error))
+            {
+                return (null, error == DeniedError
+                    ? "Giriş isteği reddedildi."
+                    : "Giriş tamamlanamadı: " + error);
+            }
+
+            if (!query.TryGetValue("code", out string? code) || string.IsNullOrWhiteSpace(code))
+                return (null, "Giriş yanıtında kod bulunamadı.");
+
+            return await ExchangeCodeAsync(code);
+        }
+
         /// <summary>Turns the one-time code from the sign-in page into the user's profile; null on any failure.</summary>
         public static async Task<UserProfile?> ExchangeCodeForProfileAsync(string code)
         {
-            var (body, _) = await PostAsync("api/exchange.php", new { code });
+            var (profile, _) = await ExchangeCodeAsync(code);
+            return profile;
+        }
+
+        /// <summary>Exchanges the code and keeps the reason when no profile comes back.</summary>
+        private static async Task<(UserProfile? Profile, string Status)> ExchangeCodeAsync(string code)
+        {
+            var (body, status) = await PostAsync("api/exchange.php", new { code });
             if (body is not JsonElement root)
-                return null;
+                return (null, status);
 
             string username = ReadString(root, "username");
             if (string.IsNullOrWhiteSpace(username))
-                return null;
-
-            return new UserProfile
+                return (null, "Kimlik sunucusu kullanıcı adı döndürmedi.");
+
+            var profile = new UserProfile
             {
                 Username = username,
                 Email = ReadString(root, "email"),
@@ -72,6 +110,7 @@
                 Uuid = ReadString(root, "uuid"),
                 AccountType = "PelsatroID"
             };
+            return (profile, "Giriş tamamlandı.");
         }
 
         /// <summary>Registers a game session for the launcher's token; the service answers with a fresh session token and the uuid.</summary>
@@ -146,6 +185,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the name=value pairs of a callback's query. Takes an absolute URL, a path with a
+        /// query, or the bare query with or without its leading '?'; a fragment is ignored, and so
+        /// are later repeats of a name.
+        /// </summary>
+        private static Dictionary<string, string> ParseCallbackQuery(string? callback)
+        {
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (string.IsNullOrWhiteSpace(callback))
+                return result;
+
+            string query = callback.Trim();
+            int hash = query.IndexOf('#');
+            if (hash >= 0)
+                query = query.Substring(0, hash);
+
+            int mark = query.IndexOf('?');
+            if (mark >= 0)
+                query = query.Substring(mark + 1);
+            else if (query.Contains("://") || query.StartsWith("/"))
+                return result;
+
+            foreach (string pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                int eq = pair.IndexOf('=');
+                string name = UnescapeQueryPart(eq >= 0 ? pair.Substring(0, eq) : pair);
+                string value = eq >= 0 ? UnescapeQueryPart(pair.Substring(eq + 1)) : string.Empty;
+                if (name.Length > 0)
+                    result.TryAdd(name, value);
+            }
+
+            return result;
+        }
+
+        private static string UnescapeQueryPart(string part)
+        {
+            return Uri.UnescapeDataString(part.Replace('+', ' '));
+        }
+
         private static string ReadString(JsonElement root, string name)
         {
             return root.ValueKind == JsonValueKind.Object
